Every time the physician list is assigned again, the grid drops whatever the user had selected and goes back to the first physician. A host that refreshes the list while the user is choosing therefore loses the choice, including a multiple selection. Hosts should be able to ask for the selected physicians to stay selected when they are still in the new list. Hosts that do not ask must see today's behaviour.

The PhysicianArrayList setter clears grid.DataRows, adds a row for each SuperPhysician, then makes grid.DataRows[0] both the current row and the selected one. Nothing looks at the selection before the rows go, so it is lost on every assignment. That is reasonable for a first fill, but not for a refresh while the user is choosing. A host could read SelectedPhysicians beforehand, but that property has only a getter, so there is no matching way to put the selection back through it.

I want an opt-in boolean property, KeepSelection, that is false by default. The lookup form assigns an empty list and later the recent physicians, with multiple selection switched on, and it should go on starting with the first row. Making SelectedPhysicians settable is the other obvious route, but then every host has to save and restore around each assignment, and the setter would still have selected the first row in between. The setter already knows both the old rows and the new ones, so the work belongs there.

The old selection has to be read before DataRows.Clear, through SelectedPhysicians, which returns a fresh list of the objects themselves. While filling, I collect the rows whose physician is in that list. If none is found, the first row is collected, which is also what happens when the option is off. The first collected row becomes current and all collected rows are selected. With physicians A, B and C shown and B selected, assigning D, A, B selects D today; with KeepSelection on it selects B. Assigning D, A instead selects D either way, because B is gone. An empty list selects nothing, as now, and since the selection is taken only from the rows being replaced, a host that assigns an empty list in between gives up what was selected.

Matching uses ArrayList.Contains, so it follows Equals on SuperPhysician. If that type does not override Equals, only the same instances match, and a host that reloads its physicians as new objects falls back to the first row; that still has to be checked. The same physician may also appear twice in a list. In SelectionMode.One I therefore stop at the first match, so that the grid is never asked to hold two selected rows in that mode. The derived enhanced grid calls FillRow itself, so it probably fills its rows on its own path, and whether the option reaches it needs checking too.

A test should pin down that the default still selects the first row after a second assignment, that with the option on B stays selected and current in the example above, that two selected physicians both survive under MultiExtended, that the fallback to the first row works when no selected physician remains, and that a duplicated physician yields one selected row in SelectionMode.One. The summary at the top of the file says that assigning always selects the first row, so it needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Builds an Xceed grid in code: a hidden Object column holds each row's SuperPhysician, followed
  * by six string columns taken from the columns table. Assigning PhysicianArrayList clears and
- * refills every row and selects the first. SelectedPhysicians reads the selection back through the
+ * refills every row and selects the first, or, with KeepSelection on, the physicians that were
+ * selected before and are still listed. SelectedPhysicians reads the selection back through the
  * Object cell, so callers work with SuperPhysicians rather than cell text. Grid double-clicks are
  * re-raised as this control's DoubleClick.
  */
@@ -70,6 +71,9 @@
 			{
 				// Null is stored as an empty list, so the getter never returns null after a set.
 				_physicianArrayList = value == null ? new ArrayList() : value;
+				// Read before the rows are cleared, because the selection goes with them.
+				ArrayList kept = _keepSelection ? SelectedPhysicians : new ArrayList();
+				ArrayList rowsToSelect = new ArrayList();
 				grid.DataRows.Clear();
 				foreach (SuperPhysician sp in _physicianArrayList)
 				{
@@ -77,12 +81,19 @@
 					row.Cells["Object"].Value = sp;
 					FillRow(row, sp);
 					row.EndEdit();
+					// A physician listed twice must not give two selected rows in mode One.
+					if (kept.Contains(sp) && (rowsToSelect.Count == 0 || grid.SelectionMode != SelectionMode.One))
+						rowsToSelect.Add(row);
 				}
-				// The first physician starts selected, as the current row.
-				if (grid.DataRows.Count > 0)
+				// With nothing kept, the first physician starts selected.
+				if (rowsToSelect.Count == 0 && grid.DataRows.Count > 0)
+					rowsToSelect.Add(grid.DataRows[0]);
+				// The first selected row is also the current row.
+				if (rowsToSelect.Count > 0)
 				{
-					grid.CurrentRow = grid.DataRows[0];
-					grid.SelectedRows.Add(grid.DataRows[0]);
+					grid.CurrentRow = (DataRow)rowsToSelect[0];
+					foreach (DataRow selectedRow in rowsToSelect)
+						grid.SelectedRows.Add(selectedRow);
 				}
 				grid.Refresh();
 			}
@@ -92,6 +103,18 @@
 		{
 			get { return grid.Columns["Accounts"].Visible; }
 			set { grid.Columns["Accounts"].Visible = value; }
+		}
+
+		private bool _keepSelection = false;
+
+		/// <summary>
+		/// Whether setting PhysicianArrayList selects again the physicians that were selected
+		/// before, as far as the new list holds them. Off by default: the first is selected.
+		/// </summary>
+		public bool KeepSelection
+		{
+			get { return _keepSelection; }
+			set { _keepSelection = value; }
 		}
 
 		public SelectionMode GridSelectionMode
